Changing the sort order or either filter on the puzzle set list reloads the whole scene just to build the list again. Every tap re-requests the index file, shows the loading overlay, re-runs the scene start-up (ads and reward checks included) and loses anything the scene held. The list should instead be rebuilt in place under the new setting. The order and filter buttons should update their labels. The scroll position should behave as it does today: back to the top after a sort or play-filter change, and kept after toggling the completed-set filter.

Right now the four order and filter handlers, `PushedSortOld`, `PushedSortNew`, `PushedFilterPlay` and `PushedFilterHideComp`, each change one field on the data manager and call `dm.SaveData()`. The three sort and play-filter handlers also zero `dm.fScrollAmountOfPuzzleSetList`. All four then call `Application.LoadLevel(Application.loadedLevel)`. A comment in the first handler gives the reason: the list is built only once per scene. `InitializeListItem` guards itself with `isEndLoadIndexFile`, sets that flag before building, and never clears it, so the only way to get a second build today is a fresh scene.

That reload costs a lot for what is only a change of order or visibility. Loading the scene again means `Awake` calls `dm.CallConnectIndexFile()` again. `Start` turns on both loading overlays, calls `dm.ShowAdsSelect()` and confirms offerwall rewards again, and `OnDisable` runs on the way out. The player sees the screen tear down and come back for a sort toggle. Nothing in the building code actually needs a fresh scene. It only needs a grid that no longer holds the old items and a cleared `isEndLoadIndexFile` flag.

So the core of the work is to make the list rebuildable. To tear the list down, I need to know which objects belong to it. The grid also holds the two dummy widgets that were set up with the scene, and those must survive a rebuild. Scanning the grid's children and guessing which ones are items would be fragile. Instead I track exactly what this class instantiates. A `List<GameObject>` field collects each list item created in `InstantListItem` and the instantiated copy of the bottom dummy created in `InitializeListItem`. That requires `System.Collections.Generic`, which the file does not import yet, so I add the import.

The rebuild method turns the loading overlay on, destroys every tracked object, clears the tracking list, sets `isEndLoadIndexFile` back to false, calls `InitializeListItem`, and then refreshes the button labels and enabled states with `ChangeButtonOrderAndFilter`. `InitializeListItem` already ends by repositioning the grid, resetting the scroll view, starting the coroutine that applies `dm.fScrollAmountOfPuzzleSetList`, and hiding `objLoading`. The rebuild therefore gets the same scroll handling as the first build, with no new code for it.

Unity destroys objects only at the end of the frame. If I only called `Destroy`, the old items would still be children of the grid when `uiGrid.Reposition()` runs a few lines later. They would take up rows and push the new items down for one frame, or longer if the grid caches its child list. For that reason each old object is deactivated and detached from its parent before `Destroy` is called. The grid then sees only the new children when it repositions.

The original bottom dummy needs care. `InitializeListItem` calls `uiGrid.AddChild(widgetNGUIScrollItemDummyBottom.transform)` so the dummy sits after the items. On a rebuild that dummy is already a child of the grid, and I do not want to rely on re-parenting to the same parent moving it to the end. After the `AddChild` I call `SetAsLastSibling()` on it, so it follows the freshly built items on the second build as on the first. The instantiated copy is created after it and lands last anyway. That copy is tracked so the next rebuild removes it and does not stack up another one each time.

I also considered the smaller option of keeping the reload and only hiding the overlay flicker. That leaves the repeated index request and the repeated ad call in place, which is the real waste. I also considered re-sorting and re-filtering the existing item objects in place. That would duplicate the filter rules and the two-column anchoring that `InstantListItem` already does from the running count `iCnt`, and a filter change can add items that were never built. Rebuilding through the existing path keeps a single source for those rules.

The four handlers share their tail, so I pull it into one helper that saves the data and then rebuilds. Today the three sort and play-filter handlers zero the stored scroll amount, and `PushedFilterHideComp` does not. With a reload, the hide-completed toggle therefore kept its place: `OnDisable` stored `scrollBarPuzzleSetList.value` and the new scene restored it. Without a reload `OnDisable` does not run, and the stored value could be stale from an earlier visit. The helper takes a flag. With reset it zeroes the amount. Without reset it copies the current `scrollBarPuzzleSetList.value` into `dm.fScrollAmountOfPuzzleSetList` before rebuilding, which reproduces what `OnDisable` used to do for this one case.

Consider a player on the set list with `dm.iFilterPlay` at 1 who taps the play filter. Today the filter becomes 2, the data is saved, the scroll amount becomes 0, and the scene reloads. That requests the index file again, re-shows both overlays and calls the select-screen ads again. After this change the filter still becomes 2, the data is saved and the scroll amount becomes 0. The existing items are then removed, only the sets where `dm.NumOfClear` is 0 are instantiated, the button reads the "FILTER NOPLAY" string, the list starts at the top, and the scene stays loaded.

Now take `dm.iFilterComp` at 0 with the list scrolled so the scroll bar value is 0.6, and the player taps hide-completed. Today `OnDisable` stores 0.6, the scene reloads, and the new `Start` builds the list and restores 0.6. After the change `dm.iFilterComp` becomes 1 and the helper stores 0.6 from the scroll bar. The rebuild skips every set where the cleared count equals `numOfPuzzles`, and the coroutine applies 0.6 to the drag amount. The outcome is the same, without the reload.

Some edge cases remain. If the filters hide every set, the rebuild still adds the bottom dummies and repositions, as the first build does today. If the state is somehow not one of the two selection states, `InitializeListItem` returns early and leaves the flag false. `Update` then keeps retrying as it does at start-up, and the overlay stays up until the build happens. The handlers keep their `isMovingContainer` guard, so a rebuild cannot start mid-transition. `PushedButtonHome` still calls `InitializeListItem` when returning from a puzzle, and that call still returns at once while the list is built.

Other comments need updating. The note at the top of `InitializeListItem` says it builds only once; it should say that a rebuild clears the flag first. The comment in `PushedSortOld` about reloading the scene becomes false and goes away. What a caller will notice is that these four buttons no longer reload the scene. As a result they no longer re-request the index file, re-run `ShowAdsSelect` or re-confirm offerwall rewards. The saved settings and the scroll values written to the data manager stay the same as before.

A test should check that repeated toggles leave exactly one set of items plus one instantiated bottom dummy in the grid. It should also check that the original bottom dummy stays last, and that the alternate left and right anchoring restarts from the left column. Two more cases matter: sort and play-filter changes scroll to the top, and the hide-completed toggle keeps the current scroll bar value.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SelectPuzzleSetController : MonoBehaviour {
 	public UIWidget containerSet;
@@ -40,6 +41,8 @@
 	private UIScrollBar scrollBarPuzzleList;
 	private UIScrollBar scrollBarPuzzleSetList;
 	private bool isBackFromPuzzle = false;
+	// Objects this class adds to the set list grid, so a rebuild can remove exactly them.
+	private List<GameObject> listSpawnedItems = new List<GameObject>();
 
 	public void Awake () 
 	{
@@ -185,8 +188,8 @@
 
 	private void InitializeListItem()
 	{
-		// Builds only once, only after at least one set is known, and only in the two selection
-		// states.
+		// Builds once per request, only after at least one set is known, and only in the two
+		// selection states. A rebuild clears isEndLoadIndexFile before calling in again.
 		if (isEndLoadIndexFile)	return;
 		if (0 == dm.NumOfPuzzleSet())	return;
 		if (dm.gmstate != DataManager.GameState.SETSELECT && dm.gmstate != DataManager.GameState.PUZZLESELECT)	return;
@@ -208,7 +211,10 @@
 		UIGrid uiGrid = scrollViewPuzzleSetList.transform.GetComponentInChildren<UIGrid>();
 		// 一番下
 		uiGrid.AddChild(widgetNGUIScrollItemDummyBottom.transform);
+		// On a rebuild the dummy is already a child, so it is moved after the new items explicitly.
+		widgetNGUIScrollItemDummyBottom.transform.SetAsLastSibling();
 		GameObject objBottomDummy = Instantiate(widgetNGUIScrollItemDummyBottom.gameObject) as GameObject;
+		listSpawnedItems.Add(objBottomDummy);
 		uiGrid.AddChild(objBottomDummy.transform);
 		objBottomDummy.transform.localScale = Vector3.one;
 
@@ -273,6 +279,7 @@
             widgetAreaItem.rightAnchor.absolute = -26;
         }
         uiGrid.AddChild(objItem.transform);
+        listSpawnedItems.Add(objItem);
         objItem.transform.localScale = Vector3.one;
         ListItem itemScript = objItem.GetComponent<ListItem>();
         if (itemScript != null)
@@ -281,6 +288,26 @@
         }
         iCnt++;
     }
+
+	// Clears the shown list items and builds them again under the current sort and filter
+	// settings, without reloading the scene.
+	private void RebuildListItems()
+	{
+		objLoading.SetActive(true);
+		foreach (GameObject objItem in listSpawnedItems)
+		{
+			// Detached first, because Destroy takes effect only at the end of the frame and the
+			// grid would still count the old children when it repositions.
+			objItem.SetActive(false);
+			objItem.transform.parent = null;
+			Destroy(objItem);
+		}
+		listSpawnedItems.Clear();
+
+		isEndLoadIndexFile = false;
+		InitializeListItem();
+		ChangeButtonOrderAndFilter();
+	}
 
     public void SetDetailData(PuzzleSetInfo info)
 	{
@@ -405,10 +432,7 @@
 		if (isMovingContainer) return;
         SoundManager.Instance.PlaySE(2);
 		dm.iSortOrder = 0;
-        dm.SaveData();
-		dm.fScrollAmountOfPuzzleSetList = 0f;
-		// Reloads the scene to rebuild the list, because it is built only once per scene.
-		Application.LoadLevel(Application.loadedLevel);
+		ApplyListSettings(true);
 	}
 
 	public void PushedSortNew()
@@ -416,9 +440,7 @@
 		if (isMovingContainer) return;
         SoundManager.Instance.PlaySE(2);
         dm.iSortOrder = 1;
-        dm.SaveData();
-		dm.fScrollAmountOfPuzzleSetList = 0f;
-		Application.LoadLevel(Application.loadedLevel);
+		ApplyListSettings(true);
 	}
 
 	public void PushedFilterPlay()
@@ -427,9 +449,7 @@
         SoundManager.Instance.PlaySE(2);
         // Cycles 0, 1, 2, then back to 0.
         dm.iFilterPlay = (dm.iFilterPlay + 1) % 3;
-        dm.SaveData();
-		dm.fScrollAmountOfPuzzleSetList = 0f;
-		Application.LoadLevel(Application.loadedLevel);
+		ApplyListSettings(true);
 	}
 
 	public void PushedFilterHideComp()
@@ -437,7 +457,21 @@
 		if (isMovingContainer) return;
         SoundManager.Instance.PlaySE(2);
         dm.iFilterComp = (0 == dm.iFilterComp) ? 1 : 0;
+		// Keeps the current scroll position.
+		ApplyListSettings(false);
+	}
+
+	// Saves the changed sort or filter setting and rebuilds the set list in place.
+	private void ApplyListSettings(bool isResetScroll)
+	{
         dm.SaveData();
-		Application.LoadLevel(Application.loadedLevel);
+		if (isResetScroll) {
+			dm.fScrollAmountOfPuzzleSetList = 0f;
+		} else {
+			// Stored here because OnDisable no longer runs for these changes; the rebuild
+			// applies it again once the list is laid out.
+			dm.fScrollAmountOfPuzzleSetList = scrollBarPuzzleSetList.value;
+		}
+		RebuildListItems();
 	}
 }
